The XML mail storage always reads and writes one fixed file under the persistent data path, and that path is spelled out separately in Load and in save. Callers cannot keep a second save elsewhere. Tests that save and load also overwrite the player's real mail data, and they cannot find out which file was used.

Callers should be able to choose the file, and should be able to ask the storage which path it uses. A chosen path whose folder does not exist yet should still work. Existing callers that pass nothing must keep today's file and behaviour.

Today both `Load` and `save` build the same string, `Application.persistentDataPath + "/MailSystem.data"`, and pass it straight to a `FileStream`. Nothing else decides where the data lives. So every `XmlMailSystemStorage` points at the same file. The controller and the test code both build instances with the parameterless constructor, which means a test that calls `Save(MailSystemContainer.Instance)` writes over whatever the game stored. The path also exists as two copies of one literal, so changing it in one place and not the other would quietly split reads from writes.

I want an optional full file path given at construction, and a public read-only `FilePath` that reports the path `Load` and `Save` really use. The parameterless constructor stays as it is, and all existing callers keep compiling and keep hitting the same file.

The timing of the default needs care. The default path must not be built in the constructor. Today `Application.persistentDataPath` is read only when `Load` or `save` runs. The controller probably creates its storage in a field initializer or in `Awake`, and Unity refuses some API calls during MonoBehaviour construction. Moving that read into the constructor could start throwing where nothing threw before. So I store only the chosen path, in a `customFilePath` field that stays null for the parameterless constructor. `FilePath` then returns `customFilePath ?? Application.persistentDataPath + "/" + DefaultFileName` each time it is read. Because `+` binds tighter than `??`, the concatenation is the fallback as a whole. With no chosen path, the result is the same string as today, evaluated at the same moment.

The new constructor chains to the parameterless one, so the serializer and the `serializedOffers` field are set up the same way. It then rejects a null or empty path with an `ArgumentException`. Without that check, an empty path would fail differently in each method. In `Load` the `FileStream` is created outside the try block, so an `ArgumentException` would escape to the caller. In `save` the same error would be swallowed by the catch-all, and data would silently never be written. Failing once, at construction, makes the misuse plain.

A chosen path may point into a folder that does not exist, for example a temporary test folder. `FileMode.OpenOrCreate` and `FileMode.Create` create the file but not its folder, so both would fail with `DirectoryNotFoundException`. In `Load` that would escape, and in `save` it would be lost. I add a small static `ensureDirectory` helper that takes `Path.GetDirectoryName` of the path and calls `Directory.CreateDirectory` when the folder part is non-empty. A bare file name like "Mail.xml" has an empty folder part, and passing that to `CreateDirectory` would throw, so the helper skips it. For the default path, `persistentDataPath` already exists, and `CreateDirectory` on an existing folder does nothing, so default behaviour does not change. `System.IO` is already imported, so `Path` and `Directory` need no new using.

Where the helper runs matters for error handling. In `Load` I resolve the path once into a local, ensure the folder, then open the stream, all before the try. That matches today, where a failure to open the file propagates rather than reaching the callback. In `save` the same three steps sit inside the try, so any failure to create the folder is swallowed like every other write failure. The doc comment there, "every exception is swallowed", stays true. Reading `FilePath` once per call into a local also keeps the open and the folder creation on the same string.

I leave the comment on the `OpenOrCreate` line in `Load` as it is, because it still holds: on first use of any path, an empty file is made and deserializing it throws `InvalidOperationException`, so the callback receives null. The file header says the data lives under the persistent data path. That is now only the default, so the header must say a caller may choose another path.

Two examples. With `new XmlMailSystemStorage()`, `FilePath` is `persistentDataPath + "/MailSystem.data"` both before and after the change. `Save` truncates and rewrites that file as before, and `Load` reads it and appends offers to `MailSystemContainer.Instance`. With `new XmlMailSystemStorage(tempFolder + "/sub/Mail.xml")`, where "sub" is missing, the caller could not target such a path at all before. Now `Load` creates "sub" and an empty "Mail.xml", deserialization fails, and the callback gets null. A following `Save` writes the container there, and a second instance built with the same path loads it back.

I am not touching the stored format, the element names of `SerializedOffersContainer`, or the fixed array of 6. Saved files remain readable, and the fixed-size limit is a separate matter.

A test should cover these cases. Save through an instance with a temporary path, then load through a fresh instance with that path, and check the indices and offers come back. Load appends, so the container's offer list has to be emptied first. The test should confirm the file exists at `FilePath` and that the default file was not touched. It should check that `FilePath` of a parameterless instance equals the persistent data path plus "/MailSystem.data". It should check that an empty string given to the constructor throws `ArgumentException`. Finally it should check that a path inside a missing folder still round-trips.

@@ -1,5 +1,6 @@
 /*
- * Stores the mail system in an XML file under the app's persistent data path. Save copies the
+ * Stores the mail system in an XML file: by default MailSystem.data under the app's persistent
+ * data path, or a file path the caller passes to the constructor. Save copies the
  * container's offers and progress indices into a SerializedOffersContainer and writes it; Load
  * reads it back, appends each stored offer to the shared container, restores the indices and
  * passes the container to the callback. Bars, odds, equivalences and cooldowns are not in the
@@ -15,6 +16,23 @@
 {
     private SerializedOffersContainer serializedOffers;
 	private XmlSerializer             serializer;
+
+	private const string DefaultFileName = "MailSystem.data";
+
+	/// <summary>
+	/// Null unless a path was given to the constructor; the default path is then resolved when
+	/// FilePath is read, not when the storage is built.
+	/// </summary>
+	private readonly string customFilePath;
+
+	/// <summary>
+	/// Full path of the file Load and Save use; without a chosen path it resolves to the default
+	/// file under Application.persistentDataPath each time it is read.
+	/// </summary>
+	public string FilePath
+	{
+		get { return customFilePath ?? Application.persistentDataPath + "/" + DefaultFileName; }
+	}
 
 	public class SerializedOffer
 	{
@@ -59,12 +77,28 @@
 		serializedOffers = new SerializedOffersContainer();
 	}
 
+	/// <summary>
+	/// Stores the mail system at the given full file path instead of the default one. A missing
+	/// folder on that path is created when the file is first opened.
+	/// </summary>
+	public XmlMailSystemStorage(string filePath) : this()
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			throw new System.ArgumentException("A file path is needed to store the mail system.", "filePath");
+		}
+
+		customFilePath = filePath;
+	}
+
 	public void Load(MailSystemLoadedCallback mailSystemLoaded)
 	{
         // OpenOrCreate makes an empty file on first run; deserializing it throws
         // InvalidOperationException, so the callback gets null and the controller builds a new
         // mail system.
-        FileStream stream = new FileStream(Application.persistentDataPath + "/MailSystem.data", FileMode.OpenOrCreate);
+        string path = FilePath;
+        ensureDirectory(path);
+        FileStream stream = new FileStream(path, FileMode.OpenOrCreate);
 
         try
         {
@@ -102,6 +136,19 @@
 	}
 
 	/// <summary>
+	/// Creates the folder that holds the file when a chosen path points into one that does not
+	/// exist yet; a bare file name has no folder part and is left alone.
+	/// </summary>
+	private static void ensureDirectory(string path)
+	{
+		string directory = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+	}
+
+	/// <summary>
 	/// FileMode.Create truncates any earlier file; every exception is swallowed, so a failed write
 	/// is not reported to the caller.
 	/// </summary>
@@ -111,7 +158,9 @@
 
         try
         {
-            stream = new FileStream(Application.persistentDataPath + "/MailSystem.data", FileMode.Create);
+            string path = FilePath;
+            ensureDirectory(path);
+            stream = new FileStream(path, FileMode.Create);
             serializer.Serialize(stream, serializedOffers);
         }
         catch (System.Exception e)
